Character setup can quietly mix up what it is given. A character whose movement speed is zero ends up moving at its rotation speed, and one with zero rotation speed turns at its movement speed. A camera object without "Camera" in its name is taken for the character's body, and a character with "Camera" in its name loses its body. Each speed should land where it belongs even when it is zero, and speeds given in a later setup call should replace the earlier ones. When a camera is supplied, it alone should decide which transform is the camera. Calls without one should keep working by name.

ISetData receives a loose list of objects and has to work out what each one means. For the id and the rigidbody the type is enough. For the two transforms and the three speeds it is not, because several arguments share a type, and there the method falls back on guesses: a transform is the camera if its name contains "Camera", and a float belongs to the first speed that is still zero. Both guesses fail on perfectly reasonable input, and neither failure raises an error.

The speeds are the clearer case. Each float is tested against moveSpeed == 0, then rotateSpeed == 0, then maxSpeed == 0, so zero doubles as the marker for an empty slot. But zero is also a legitimate value: a turret that only rotates has no movement speed, and something that only slides has no rotation speed. Writing a zero into a slot leaves that slot looking empty, and the next float lands in it.

InitComponent passes movementSpeed, rotationSpeed and movementSpeed again, the last one meant for maxSpeed. With a movement speed of 0 and a rotation speed of 5 the floats are 0, 5, 0. Assuming the fields start at zero, which is probably the case, the first 0 goes into moveSpeed, the 5 then goes into moveSpeed as well, and the last 0 goes into rotateSpeed. A character that should stand still and turn gets moveSpeed 5 and rotateSpeed 0, the exact opposite of its attributes. Read by order, the same floats give moveSpeed 0, rotateSpeed 5 and maxSpeed 0.

The mirrored input fails differently. With movement 4 and rotation 0 the floats are 4, 0, 4. The 4 fills moveSpeed, the 0 goes into rotateSpeed and leaves it open, and the second 4 fills rotateSpeed. The result is a character that turns at 4 and has maxSpeed 0. By order it becomes 4, 0 and 4, which is what InitComponent intends when it passes the movement speed twice.

The transform guess depends on how someone names a scene object. Take a body called "Hero" and an active camera called "MainView". Neither name contains "Camera", so both go into the local that holds the body, and the later one wins. SetInitialParameters then receives the camera's transform as the body, next to Hero's rigidbody, while the cameraTransform field is never set. The opposite naming also breaks: a character called "CameraDrone" is filed as the camera, the real camera then overwrites it in the field, and SetInitialParameters receives null for the body.

The information needed to avoid this is already in the call. InitComponent passes the Camera component itself along with its transform, and the loop has no check that matches it. Looking for that Camera first gives a certain answer: its transform is the camera, and any other transform in the same call is the body. With "Hero" and "MainView", the field gets MainView and the body is Hero. With "CameraDrone" as the character, the body is CameraDrone whatever the camera is called.

The Camera has to be found before the transforms are sorted. InitComponent passes it after both transforms, so a single pass that learned about it on the way would already have misfiled them. A small search over the arguments ahead of the main loop solves that and keeps the sorting independent of where the Camera stands. I prefer that to asking callers to reorder their arguments, since order has never mattered for objects whose names fit the guess, only for the floats.

I considered testing each transform for an attached Camera component instead. That would also ignore names, but it breaks any caller that passes a plain transform, such as a rig object, named with "Camera" and holding no Camera component. Keeping the name test for calls without a Camera argument is safer. Such calls sort their transforms exactly as they do now, and the name rule only steps aside when there is something better to go on.

One combination does change: a call that passes a Camera and also a different transform with "Camera" in its name. Today that transform is taken as the camera, and from now on it counts as the body. InitComponent passes the Camera's own transform, so it is affected only when the character itself has "Camera" in its name. Whether anything else calls ISetData with such a pair still has to be checked, though I think it unlikely. Conversely, a call that passes only the Camera now sets the camera transform, where today the component is ignored.

For the speeds I count the floats within a call rather than marking empty slots with some other value. A sentinel such as -1 or NaN would mean initialising moveSpeed, rotateSpeed and maxSpeed to it, and those are not declared beside the other fields here, so they probably come from the base class and may be read before setup. A counter local to ISetData needs no shared state. The first float is the movement speed, the second the rotation speed, the third the maximum, and anything beyond the third is ignored, as it is today once all three are filled.

A per-call counter has one visible consequence, which I want. Today, once the three speeds are non-zero, a later call to ISetData cannot change them. After 4, 5, 4 a second call with 6, 7, 6 leaves 4, 5, 4 in place. With the count starting over each time, the second call yields 6, 7, 6, so setting a component up again takes effect. A later call with no floats leaves all speeds alone, and one with a single float changes only the movement speed. The price is that speeds can no longer be spread over several calls. That seems a strange way to use the method, but it is worth a quick search.

The naming inside ISetData deserves care as well. The local that holds the body is called cameraTransform, the same name as the field that holds the camera, and only the this qualifier tells them apart. Calling the local bodyTransform removes that trap and lets the camera assignments use the field directly. The order of arguments to SetInitialParameters stays body first, rigidbody second. The comments that describe the old guesses would become false, so they need to say what now happens, including the remark in InitComponent that the Camera is ignored.

The rest of the program should not need to follow. EndGameIntroInstruction adds this component by its class name, and EntityInputActionsComponent feeds it through SetData with four arguments; neither the name nor that signature changes. ISetData keeps its signature too, and ordinary input gives the same result on first setup: with floats 4, 5, 4, a body named "Hero" and a camera named "Main Camera", both the old and the new rules arrive at the same speeds and transforms.

A test should pin the floats 0, 5, 0 and 4, 0, 4 to their own slots, and a second call replacing the first one's speeds. For the transforms it should cover a camera without "Camera" in its name, a body with it, and the Camera argument placed both before and after the transforms. One more case without any Camera argument should confirm that the name still decides, because that fallback is the part most easily lost in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Drives a character entity each frame from input given through SetData. InitComponent reads
  * movement and rotation speeds from the entity's attributes and the active camera from its
- * EntityController, then passes them to ISetData. ISetData sorts its arguments by type into entity
- * id, camera transform, body transform, rigidbody and speeds, then calls SetInitialParameters.
+ * EntityController, then passes them to ISetData. ISetData sorts its arguments into entity id,
+ * camera transform, body transform, rigidbody and speeds, then calls SetInitialParameters. A Camera
+ * argument decides which Transform is the camera, and the speeds are told apart by their order.
  * IStart turns on the collider and gravity. IUpdate then picks one of three base-class movement
  * calls, depending on whether an aim direction, the keyboard flag or a target position is set.
  */
@@ -14,12 +15,15 @@
 {
     public class MovementCharactersComponent : MovementBaseComponent
     {
+        private const string CameraNamePart = "Camera";
+
         private Vector3 targetPos = Vector3.zero;
         private Vector3 aimDirection = Vector3.zero;
         private Vector3 moveAxisDirection = Vector3.zero;
         /// <summary>
-        /// Set only by ISetData, from a Transform whose name contains "Camera". It is the camera
-        /// transform passed to every movement call in IUpdate.
+        /// Set only by ISetData, from its Camera argument or, when there is none, from a Transform
+        /// whose name contains "Camera". It is the camera transform passed to every movement call
+        /// in IUpdate.
         /// </summary>
         private Transform cameraTransform;
 
@@ -33,15 +37,26 @@
             Transform cameraTransform = target_entity_controller.GetActiveCamera.transform;
             Camera cameraComponent = target_entity_controller.GetActiveCamera;
             // The movement speed is passed twice so that the third float fills maxSpeed. The
-            // Camera component matches none of the type checks in ISetData, so it is ignored.
+            // Camera component lets ISetData recognise the camera transform whatever its name is.
             ISetData(data.GetUniqueId, transform.GetComponent<Transform>(), transform.GetComponent<Rigidbody>(),
                 cameraTransform, cameraComponent, movementSpeed, rotationSpeed, movementSpeed);
         }
 
+        /// <summary>
+        /// Sorts the arguments into their fields. Only the order of the floats matters: movement
+        /// speed, rotation speed, maximum speed.
+        /// </summary>
         public override void ISetData(params object[] args)
         {
-            Transform cameraTransform = null;
+            Camera cameraArgument = FindCameraArgument(args);
+            Transform bodyTransform = null;
             Rigidbody rb = null;
+            int speedIndex = 0;
+
+            if (cameraArgument != null)
+            {
+                cameraTransform = cameraArgument.transform;
+            }
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -53,16 +68,17 @@
 
                 if (args[i] is Transform)
                 {
-                    if ((args[i] as Transform).name.Contains("Camera"))
+                    Transform transformArgument = args[i] as Transform;
+                    if (IsCameraTransform(transformArgument, cameraArgument))
                     {
-                        this.cameraTransform = args[i] as Transform;
-                        continue;
+                        cameraTransform = transformArgument;
                     }
                     else
                     {
-                        cameraTransform = args[i] as Transform;
-                        continue;
+                        bodyTransform = transformArgument;
                     }
+
+                    continue;
                 }
 
                 if (args[i] is Rigidbody)
@@ -71,31 +87,28 @@
                     continue;
                 }
 
-                // Floats fill moveSpeed, rotateSpeed and maxSpeed in that order, and each only
-                // while it is still zero. A zero value leaves its slot open, so the floats (0, 5,
-                // 0) end with moveSpeed 5 and rotateSpeed 0.
+                // Floats fill moveSpeed, rotateSpeed and maxSpeed by their order within this call.
+                // A zero keeps its own slot, and a later call replaces the speeds it passes.
                 if (args[i] is float)
                 {
-                    if (moveSpeed == 0)
+                    switch (speedIndex)
                     {
-                        moveSpeed = (float) args[i];
-                        continue;
+                        case 0:
+                            moveSpeed = (float) args[i];
+                            break;
+                        case 1:
+                            rotateSpeed = (float) args[i];
+                            break;
+                        case 2:
+                            maxSpeed = (float) args[i];
+                            break;
                     }
 
-                    if (rotateSpeed == 0)
-                    {
-                        rotateSpeed = (float) args[i];
-                        continue;
-                    }
-
-                    if (maxSpeed == 0)
-                    {
-                        maxSpeed = (float) args[i];
-                    }
+                    speedIndex++;
                 }
             }
 
-            SetInitialParameters(cameraTransform, rb);
+            SetInitialParameters(bodyTransform, rb);
         }
 
         public override void IStart()
@@ -137,5 +150,29 @@
             targetPos = targetPosition;
             isKeyboard = _isKeyboard;
         }
+
+        private static Camera FindCameraArgument(object[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] is Camera)
+                {
+                    return args[i] as Camera;
+                }
+            }
+
+            return null;
+        }
+
+        // The name is only a fallback for calls that pass no Camera.
+        private static bool IsCameraTransform(Transform candidate, Camera cameraArgument)
+        {
+            if (cameraArgument != null)
+            {
+                return candidate == cameraArgument.transform;
+            }
+
+            return candidate.name.Contains(CameraNamePart);
+        }
     }
 }
